Changing a single guitar chorus tap, or one of the three LFO FM delta values, currently means passing the whole array again, so every caller has to keep its own copy of the set. That copy is also risky: the chorus keeps the caller's array itself, so a later change to it alters the stored settings without being sent. Let callers change one entry of any of these sets by position, with a bad position reported and ignored. Stored settings should no longer follow the caller's array. Existing calls, error messages, IDs and the snapshot layout must stay the same.

The chorus has four settings that are arrays: three LFO FM delta values in pathList, and five taps each in fontToken, syncObjectPosition and pathInitialized. Each has one setter, which accepts a complete array of the right length, stores it and sends it as floats under the write ID. There is no finer operation, so moving one low tap means calling CloseBookmark with all five values.

That pushes work onto the caller. To change one value it needs the other four, so it has to keep its own array beside the chorus and pass it back each time. If two parts of a program adjust different taps, they must share that array, or the second call overwrites what the first one set.

The obvious shortcut for a caller is to keep the array it passed and write into it, and here the present code misleads. The line fontToken = urlList stores the reference, not the values. A later write by the caller therefore changes the stored low taps, but nothing is sent, because only the setter calls DisconnectQueue. The comment on DisconnectPackage describes exactly this.

An example shows the effect. A caller passes { 0.1, 0.2, 0.3, 0.4, 0.5 } to CloseBookmark and then sets element 2 of its own array to 0.9. Today fontToken[2] reads 0.9, so the next HideNetwork writes 0.9, while the set that was sent still has 0.3. The state held here and the sound that was requested have drifted apart without any error.

With the new lines, CloseBookmark clones the array before storing it, so the same write to element 2 leaves the stored value at 0.3, matching what was sent. To move that tap the caller now uses SetTapLow(2, 0.9). That stores { 0.1, 0.2, 0.9, 0.4, 0.5 } and sends all five values as floats under _GUITAR_CHORUS_TAPS_LOW_ID.

The cloning is not a separate nicety; single-entry updates need it. The program keeps a collection of these choruses, sized by effects.GetMaxNum, so it is plausible that one preset array is handed to several of them. If the arrays stayed shared, changing one tap through one chorus could also change the stored taps of another, which would never send anything. Each instance has to own its values before it can safely change one of them.

I send the complete set after a single-entry change instead of inventing a smaller message. The existing write IDs carry three or five floats, and the receiving side probably expects exactly that many. A message with an index and a value would need a new ID and support on the other end, which is a protocol change. Sending five floats instead of one costs very little, and the receiver sees nothing it does not see today.

Writing the new value straight into the stored array would be the shortest code, but I avoid it. Today a setter swaps a reference, so anything reading the field gets either the old set or the new one. The header says that the setters and the snapshot share the categoryID lock, and it does not mention AddView, which probably reads the arrays without it; that still has to be checked. WithEntry therefore builds a new array, and the field is assigned only when that array is complete.

I also considered letting callers read the stored sets back, so that they could alter a value and pass the whole array in again. That keeps the read and the write as two separate steps, and another caller could change a tap between them. Doing the copy, the change and the send inside one lock on categoryID avoids this. Two callers changing different low taps then both keep their result, whichever runs first.

A position outside the set follows the convention of the array setters: print an error and leave the state alone. For a tap set, positions 0 to 4 are valid, so -1 and 5 only print the message, and nothing is stored or sent. For the LFO FM delta the valid positions are 0 to 2. Throwing an exception would be stricter, but it would make one class report the same kind of mistake in two ways.

The behaviour of the existing setters stays put in the other cases. A wrong length still prints the same text, and a null array still fails at the Length check before anything is stored. The field is still assigned before the send, so an exception from DisconnectQueue leaves the new values stored, as it does now. The one difference a caller can notice is that later writes to its own array no longer reach the chorus, and the comment on DisconnectPackage has to say so.

The lengths 3 and 5 appear as literals in DisposeSymbol and in the length checks, and HideNetwork repeats them as eighteen indexed writes. Four more bounds checks would add further copies of the same numbers, so I give the two counts names. HideNetwork then writes each set with a loop over its array. The order stays LFO FM delta, depth, low, mid, high, each entry is still cast to float, and the count cannot vary because the setters only accept those lengths.

A fresh instance is worth checking by hand, because a caller may set one tap before ever passing a full set. DisposeSymbol has already stored five zeros in syncObjectPosition, so SetTapMid(4, 0.25) stores and sends { 0, 0, 0, 0, 0.25 }. No special case is needed for "not set yet". Since DisposeSymbol assigns new arrays, a reset also cannot disturb a set that something else is still reading.

Tests should pin down the snapshot first: for known settings, HideNetwork must produce the same record as before. Next, changing the caller's array after each of the four array setters must not affect a later snapshot. For single entries, a test should check the first and last valid position of each set, that the neighbouring values survive, and that the complete set goes out under the right ID. Positions -1 and one past the end must send nothing and leave the stored set as it was.

@@ -4,8 +4,9 @@
  * AddView reports all of them under read IDs. The base ResourceLoader gets GUITAR_CHORUS_ID and
  * MemoryCollection.lastOptions, and the two userDataInitialized slots serve as left and right
  * inputs. Scalars go through type-specific helpers, while the LFO FM delta and the three tap sets
- * are fixed-length double arrays that are sent and reported as float arrays. Every setter and the
- * snapshot share the categoryID lock.
+ * are fixed-length double arrays that are sent and reported as float arrays. These arrays can be
+ * replaced as a whole or changed one entry at a time; either way the complete set is sent, and the
+ * stored array is always a private copy. Every setter and the snapshot share the categoryID lock.
  */
 using System;
 
@@ -45,14 +46,22 @@
         private const int _GUITAR_CHORUS_COEFF_HP_ID = 2126;
         private const int _GUITAR_CHORUS_COEFF_HP_READ_ID = 2127;
 
+        /// <summary>
+        /// Number of LFO FM delta values and number of taps in each tap set. HideNetwork writes
+        /// exactly this many entries, so both numbers are part of the record layout.
+        /// </summary>
+        private const int _LFO_FM_DELTA_COUNT = 3;
+        private const int _TAPS_COUNT = 5;
+
         private bool containerCollection;
         private double windowToken;
         private double managerHeader;
         /// <summary>
         /// pathList holds three LFO FM delta values, and fontToken, syncObjectPosition and
         /// pathInitialized hold five low, mid and high taps each. DisposeSymbol sizes them and the
-        /// array setters accept only those lengths, which keeps the fixed indexes in HideNetwork in
-        /// bounds.
+        /// array setters accept only those lengths, so HideNetwork always writes the same number of
+        /// entries. The arrays belong to this instance and are never changed in place: each update
+        /// stores a new array, so code that is still reading the previous one sees a complete set.
         /// </summary>
         private double[] pathList;
         private double parentLock;
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Defaults are applied right after the base constructor, so a new instance already holds
-        /// zeroed arrays of the lengths HideNetwork indexes.
+        /// zeroed arrays of the lengths HideNetwork writes and the single-entry setters start from.
         /// </summary>
         public DialogInvoker(BuilderOptions urlList, int cancelInitialized)
             : base(urlList, cancelInitialized, GUITAR_CHORUS_ID, MemoryCollection.lastOptions)
@@ -86,11 +95,11 @@
             containerCollection = false;
             windowToken = 0;
             managerHeader = 0;
-            pathList = new double[3];
+            pathList = new double[_LFO_FM_DELTA_COUNT];
             parentLock = 0;
-            fontToken = new double[5];
-            syncObjectPosition = new double[5];
-            pathInitialized = new double[5];
+            fontToken = new double[_TAPS_COUNT];
+            syncObjectPosition = new double[_TAPS_COUNT];
+            pathInitialized = new double[_TAPS_COUNT];
             lockInitialized = 0;
             valuesPosition = 0;
             nodeInstance = 0;
@@ -114,25 +123,11 @@
                 options.DisconnectDialog(userDataInitialized[1]);
                 options.ExtractBuilder(windowToken);
                 options.CheckMenuItem((float)managerHeader);
-                options.CheckMenuItem((float)pathList[0]);
-                options.CheckMenuItem((float)pathList[1]);
-                options.CheckMenuItem((float)pathList[2]);
+                WriteEntries(options, pathList);
                 options.ExtractBuilder(parentLock);
-                options.CheckMenuItem((float)fontToken[0]);
-                options.CheckMenuItem((float)fontToken[1]);
-                options.CheckMenuItem((float)fontToken[2]);
-                options.CheckMenuItem((float)fontToken[3]);
-                options.CheckMenuItem((float)fontToken[4]);
-                options.CheckMenuItem((float)syncObjectPosition[0]);
-                options.CheckMenuItem((float)syncObjectPosition[1]);
-                options.CheckMenuItem((float)syncObjectPosition[2]);
-                options.CheckMenuItem((float)syncObjectPosition[3]);
-                options.CheckMenuItem((float)syncObjectPosition[4]);
-                options.CheckMenuItem((float)pathInitialized[0]);
-                options.CheckMenuItem((float)pathInitialized[1]);
-                options.CheckMenuItem((float)pathInitialized[2]);
-                options.CheckMenuItem((float)pathInitialized[3]);
-                options.CheckMenuItem((float)pathInitialized[4]);
+                WriteEntries(options, fontToken);
+                WriteEntries(options, syncObjectPosition);
+                WriteEntries(options, pathInitialized);
                 options.ExtractBuilder(lockInitialized);
                 options.ExtractBuilder(valuesPosition);
                 options.CheckMenuItem((float)nodeInstance);
@@ -239,21 +234,40 @@
 
         /// <summary>
         /// Accepts exactly three values; any other length only prints an error and keeps the old
-        /// array, and a null array throws at the Length check. The caller's array itself is kept,
-        /// while ConvertAll sends a new float copy, so later changes the caller makes to that array
-        /// alter the stored state but not what was sent.
+        /// array, and a null array throws at the Length check. The values are copied, so later
+        /// changes the caller makes to its array affect neither the stored state nor what was sent.
+        /// Use SetLfoFMDeltaEntry to change a single value.
         /// </summary>
         public void DisconnectPackage(double[] urlList)
         {
             lock (categoryID)
             {
-                if (urlList.Length == 3)
-                {
-                    pathList = urlList;
-                    DisconnectQueue(_GUITAR_CHORUS_LFO_FM_DELTA_ID, Array.ConvertAll(pathList, value => (float)value));
+                if (urlList.Length == _LFO_FM_DELTA_COUNT)
+                {
+                    pathList = (double[])urlList.Clone();
+                    SendEntries(_GUITAR_CHORUS_LFO_FM_DELTA_ID, pathList);
                 }
                 else
                     Console.WriteLine("ChorusGuitarProcess.SetLfoFMDelta(): ERROR: Invalid array size");
+            }
+        }
+
+        /// <summary>
+        /// Changes one LFO FM delta value, keeps the other two and sends all three under the same
+        /// write ID as DisconnectPackage. An index outside 0 to 2 only prints an error; nothing is
+        /// stored or sent.
+        /// </summary>
+        public void SetLfoFMDeltaEntry(int index, double value)
+        {
+            lock (categoryID)
+            {
+                if (index >= 0 && index < _LFO_FM_DELTA_COUNT)
+                {
+                    pathList = WithEntry(pathList, index, value);
+                    SendEntries(_GUITAR_CHORUS_LFO_FM_DELTA_ID, pathList);
+                }
+                else
+                    Console.WriteLine("ChorusGuitarProcess.SetLfoFMDeltaEntry(): ERROR: Invalid index");
             }
         }
 
@@ -266,10 +280,10 @@
         {
             lock (categoryID)
             {
-                if (urlList.Length == 5)
-                {
-                    fontToken = urlList;
-                    DisconnectQueue(_GUITAR_CHORUS_TAPS_LOW_ID, Array.ConvertAll(fontToken, value => (float)value));
+                if (urlList.Length == _TAPS_COUNT)
+                {
+                    fontToken = (double[])urlList.Clone();
+                    SendEntries(_GUITAR_CHORUS_TAPS_LOW_ID, fontToken);
                 }
                 else
                     Console.WriteLine("ChorusGuitarProcess.SetTapsLow(): ERROR: Invalid array size");
@@ -277,16 +291,34 @@
         }
 
         /// <summary>
+        /// Changes one low tap, keeps the other four and sends all five under the same write ID as
+        /// CloseBookmark. An index outside 0 to 4 only prints an error; nothing is stored or sent.
+        /// </summary>
+        public void SetTapLow(int index, double value)
+        {
+            lock (categoryID)
+            {
+                if (index >= 0 && index < _TAPS_COUNT)
+                {
+                    fontToken = WithEntry(fontToken, index, value);
+                    SendEntries(_GUITAR_CHORUS_TAPS_LOW_ID, fontToken);
+                }
+                else
+                    Console.WriteLine("ChorusGuitarProcess.SetTapLow(): ERROR: Invalid index");
+            }
+        }
+
+        /// <summary>
         /// Five-entry check as in CloseBookmark, for the mid taps.
         /// </summary>
         public void InsertCondition(double[] urlList)
         {
             lock (categoryID)
             {
-                if (urlList.Length == 5)
-                {
-                    syncObjectPosition = urlList;
-                    DisconnectQueue(_GUITAR_CHORUS_TAPS_MID_ID, Array.ConvertAll(syncObjectPosition, value => (float)value));
+                if (urlList.Length == _TAPS_COUNT)
+                {
+                    syncObjectPosition = (double[])urlList.Clone();
+                    SendEntries(_GUITAR_CHORUS_TAPS_MID_ID, syncObjectPosition);
                 }
                 else
                     Console.WriteLine("ChorusGuitarProcess.SetTapsMid(): ERROR: Invalid array size");
@@ -294,20 +326,86 @@
         }
 
         /// <summary>
+        /// Single-entry change as in SetTapLow, for the mid taps.
+        /// </summary>
+        public void SetTapMid(int index, double value)
+        {
+            lock (categoryID)
+            {
+                if (index >= 0 && index < _TAPS_COUNT)
+                {
+                    syncObjectPosition = WithEntry(syncObjectPosition, index, value);
+                    SendEntries(_GUITAR_CHORUS_TAPS_MID_ID, syncObjectPosition);
+                }
+                else
+                    Console.WriteLine("ChorusGuitarProcess.SetTapMid(): ERROR: Invalid index");
+            }
+        }
+
+        /// <summary>
         /// Five-entry check as in CloseBookmark, for the high taps.
         /// </summary>
         public void NavigateReference(double[] urlList)
         {
             lock (categoryID)
             {
-                if (urlList.Length == 5)
-                {
-                    pathInitialized = urlList;
-                    DisconnectQueue(_GUITAR_CHORUS_TAPS_HIGH_ID, Array.ConvertAll(pathInitialized, value => (float)value));
+                if (urlList.Length == _TAPS_COUNT)
+                {
+                    pathInitialized = (double[])urlList.Clone();
+                    SendEntries(_GUITAR_CHORUS_TAPS_HIGH_ID, pathInitialized);
                 }
                 else
                     Console.WriteLine("ChorusGuitarProcess.SetTapsHigh(): ERROR: Invalid array size");
             }
+        }
+
+        /// <summary>
+        /// Single-entry change as in SetTapLow, for the high taps.
+        /// </summary>
+        public void SetTapHigh(int index, double value)
+        {
+            lock (categoryID)
+            {
+                if (index >= 0 && index < _TAPS_COUNT)
+                {
+                    pathInitialized = WithEntry(pathInitialized, index, value);
+                    SendEntries(_GUITAR_CHORUS_TAPS_HIGH_ID, pathInitialized);
+                }
+                else
+                    Console.WriteLine("ChorusGuitarProcess.SetTapHigh(): ERROR: Invalid index");
+            }
+        }
+
+        #endregion
+        #region Array Entries
+
+        /// <summary>
+        /// Returns a copy of the set with one entry replaced. The set passed in stays as it is; the
+        /// caller checks the index.
+        /// </summary>
+        private static double[] WithEntry(double[] entries, int index, double value)
+        {
+            double[] updated = (double[])entries.Clone();
+            updated[index] = value;
+            return updated;
+        }
+
+        /// <summary>
+        /// Sends a complete set as a new float array. The write IDs carry whole sets only, so a
+        /// single-entry change goes through here as well.
+        /// </summary>
+        private void SendEntries(int parameterId, double[] entries)
+        {
+            DisconnectQueue(parameterId, Array.ConvertAll(entries, entry => (float)entry));
+        }
+
+        /// <summary>
+        /// Writes a complete set into the record in index order, each entry as float.
+        /// </summary>
+        private static void WriteEntries(ConfigQueue options, double[] entries)
+        {
+            foreach (double entry in entries)
+                options.CheckMenuItem((float)entry);
         }
 
         #endregion
